The accounting search criteria carry a separate on/off switch for each kind of export, but offer no way to treat them together. A caller who wants everything has to set each switch, and one who wants to know whether the criteria ask for anything at all has to test each, so it is easy to miss one. Let callers do both in one step. The XML message must stay exactly as it is.

Each kind of export on this class is its own independent Boolean. IsDepositExport is a plain auto-property with nothing tying it to the other export flags, and WriteXml writes it as its own required element. That suits the message, but it leaves two ordinary questions to the caller: "export everything" and "is anything selected at all". Both can only be answered by listing the flags by hand, and every such list has to be revisited when a kind of export is added. The class that owns the flags is the right place to keep that list.

I want a derived, read-only property, IsAnyExportSelected, and a method, SetAllExports, that takes the value to give every flag. One parameter covers both selecting and clearing, so I don't need a pair of methods that could drift apart. I considered making the property settable instead, but its getter would mean "at least one" while its setter would mean "all", so setting it to false and setting it to true would not mirror what it reports. A flags enum would be tidier on paper, yet it would duplicate or replace Boolean properties whose comments say they define the public schema, so I leave those as they are.

Take criteria where only IsDepositExport is true. Today a caller who checks the repair order and vendor flags but forgets deposits concludes that nothing is selected, although WriteXml still sends the deposit flag as true. With the new property the same object answers true, because all five flags are read. For the other direction, take criteria with all five flags false: today five assignments are needed to request everything, and leaving out the deposit one leaves IsDepositExport false. SetAllExports(true) makes all five true, and a caller can then set IsRepairOrderPaymentExport back to false to get everything but payments, with IsAnyExportSelected still true.

The property stores nothing, so it cannot disagree with the flags, whether they are set one at a time, through the method or from a message. The method touches only the export flags; the exclusion list, the group and the date are search limits, not kinds of export, and clearing the selection must not lose them. WriteXml gets no new element, so the message stays the same. The schema remarks probably refer to that XML, but it is worth checking that nothing builds a schema by reflecting over public properties, since a new getter would show up there.

A test should switch on each of the five flags alone and expect IsAnyExportSelected to be true every time, which catches a flag left out of the expression. It should also expect false when all are off, check each flag after SetAllExports(true) and SetAllExports(false), and confirm that ExcludedAccountingTransactions keeps its entries across both calls. Comparing the XML of criteria filled through the method with that of criteria filled flag by flag pins down that the output is identical.

@@ -113,6 +113,22 @@
     }
 
     /// <summary>
+    /// True when at least one kind of export is selected. Derived from the export flags; it is not
+    /// part of the message schema.
+    /// </summary>
+    public Boolean IsAnyExportSelected
+    {
+      get
+      {
+        return this.IsRepairOrderInvoiceExport
+          || this.IsRepairOrderPaymentExport
+          || this.IsVendorInvoiceExport
+          || this.IsVendorCreditExport
+          || this.IsDepositExport;
+      }
+    }
+
+    /// <summary>
     /// Do not change: used to define public schema
     /// </summary>
     public List<Int64> ExcludedAccountingTransactions
@@ -191,5 +207,23 @@
     }
 
     #endregion
+
+    #region Export Selection
+
+    /// <summary>
+    /// Selects or clears every kind of export at once. The accounting group, the cutoff date and
+    /// the excluded transactions are left as they are.
+    /// </summary>
+    /// <param name="isSelected">True to select every kind of export, false to clear them all.</param>
+    public void SetAllExports(Boolean isSelected)
+    {
+      this.IsRepairOrderInvoiceExport = isSelected;
+      this.IsRepairOrderPaymentExport = isSelected;
+      this.IsVendorInvoiceExport = isSelected;
+      this.IsVendorCreditExport = isSelected;
+      this.IsDepositExport = isSelected;
+    }
+
+    #endregion
   }
 }
